The history options panel gives its owner no way to find out that the user changed the setting. Ticking or unticking "Enable history feature", or moving the day count, changes what DaysOfHistory returns, but nothing is raised. An options dialog has to poll the property to enable an Apply button or to save on change. The panel should raise a DaysOfHistoryChanged event exactly once whenever the effective value changes, whether by the user or by assigning DaysOfHistory. It should stay silent when nothing effectively changes, such as moving the spinner while history is off.

The panel exposes one number, DaysOfHistory. Its getter returns the spinner value converted to an int while enableHistoryCheckBox is checked, and 0 otherwise. Its setter unchecks the box for zero or negative input. For positive input it checks the box and assigns Math.Min(7,value) to the spinner. The only event the panel publishes is ClearHistoryButtonPushed, which forwards the clear button's click.

Changes to the setting itself are handled only internally. enableHistoryCheckBox_CheckedChanged flips groupBox1.Enabled, and the spinner has no handler at all. An owning dialog that wants to know when the user has altered the history setting, to mark itself dirty or to apply the new retention right away, has nothing to listen to. It has to read DaysOfHistory again at some later point and compare it with a value it kept itself. That is exactly the bookkeeping the panel is better placed to do, because only the panel knows which of its controls moved.

The event should follow the usual WinForms convention for a property called DaysOfHistory. That means a public DaysOfHistoryChanged of type EventHandler, raised through a protected virtual OnDaysOfHistoryChanged, with the panel itself as sender. This differs on purpose from ClearHistoryButtonPushed, which passes the button as sender. The new event describes the panel's state, not a click on one child control. Naming it after the property also lets data binding pick it up as the change notification for DaysOfHistory.

The key decision is what counts as a change. The owner cares about the effective value, the one DaysOfHistory returns, not about the raw state of each control. So I keep the last reported value in a private field, lastDaysOfHistory. A single helper, NotifyIfDaysOfHistoryChanged, reads DaysOfHistory and compares it with that field. Only on a difference does it store the new value and raise the event. Both the checkbox handler and a new ValueChanged handler on daysUpDown call this helper instead of raising the event directly.

This comparison rule settles the spinner-while-disabled case without special code. When the box is unchecked the getter returns 0, so any spinner movement leaves the effective value at 0. That equals the stored value, and nothing is raised. In practice the user cannot move the spinner then, because groupBox1 is disabled. Code can still change daysUpDown.Value, however, and the rule covers that too.

The setter needs more care. Take the box unchecked with the spinner still showing 3 from an earlier session, and the owner assigning DaysOfHistory = 5. The setter first sets Checked to true, which fires CheckedChanged. At that moment the getter already reports 3. Then it assigns the spinner 5, which fires ValueChanged and reports 5. With naive forwarding the owner would see two events, the first carrying a transient 3 that the caller never asked for. To avoid that, the setter raises a flag, settingDaysOfHistory, around its two assignments. The helper returns early while the flag is set, and the setter calls the helper once after clearing the flag. In that example the owner then sees exactly one event, 0 to 5.

The flag is cleared in a finally block. The spinner assignment is clamped with Math.Min(7,value) and should not throw for any positive int. Still, if a handler subscribed to the checkbox or spinner from elsewhere threw, a flag left set would silence the event for the rest of the panel's life. That is a much worse failure than one missed notification, so the try/finally is worth its few lines. The existing comments about clamping and about leaving the spinner's last count in place remain true, and I keep them inside the guarded block.

A few more setter inputs check the rule. Assigning 30 while the panel already reports 7 clamps to 7. Checked is already true and the spinner value does not change, so neither control fires and the final comparison finds 7 equal to 7, with no event. Assigning -1 while history is already off changes nothing and raises nothing. Assigning 0 while the panel reports 4 unchecks the box and raises once, with DaysOfHistory then returning 0.

Should programmatic assignment raise the event at all? One alternative the code suggests is to notify only on user actions, by raising from the two UI handlers and never from the setter. I prefer raising on any effective change, as TextChanged does for Text. A dialog that loads saved settings into the panel can subscribe after loading if it does not want that first notification. A dialog that binds the property gets consistent behaviour in both directions. Raising only on user input would also make the flag logic harder to explain, because the setter would still cause CheckedChanged and ValueChanged internally.

Initial state needs care. The checkbox is checked and the spinner starts at 1 in InitializeComponent, so the panel reports 1 before anyone touches it. The field must start out agreeing with that, or the first real change would be compared against the field's default of 0. So the constructor sets lastDaysOfHistory from DaysOfHistory right after InitializeComponent and the label text. The ValueChanged subscription goes into InitializeComponent next to the spinner's other settings, in the designer's own style, just before the spinner's Value is assigned. If that assignment ever fires ValueChanged during initialisation, the helper runs with no subscribers. The constructor then overwrites the stored value anyway, so nothing leaks out of construction. The helper touches enableHistoryCheckBox, which is created at the top of InitializeComponent before any properties are set, so it is safe to call there.

The CheckedChanged handler keeps its current job of enabling or disabling groupBox1, and its comment stays accurate. It gains the call to the helper after the enable state is updated, so a handler that reads the panel sees a consistent picture. The new spinner handler only calls the helper. I also extend the header comment, which describes the panel's public surface, with a sentence about the new event next to the existing sentence about the clear button.

Nothing that callers use today changes. DaysOfHistory keeps its getter and setter results. ClearHistoryButtonPushed keeps its signature and sender. The layout and texts are untouched, and no stored setting changes meaning. The only behaviour a caller can notice is the new event firing, and only for callers that subscribe.

A test should pin down several cases. Toggling the checkbox from a reported 3 raises once and leaves DaysOfHistory at 0, and toggling back raises once more with 3. Changing the spinner from 3 to 5 with the box checked raises once. Changing the spinner value in code while the box is unchecked raises nothing. Assigning DaysOfHistory = 5 when off with the spinner at 3 raises exactly one event, with DaysOfHistory reading 5 inside the handler. Assigning 30 when already at 7, and -1 when already off, raise nothing. Sender should be the panel in every case.

A final check should cover re-entrancy. A handler of DaysOfHistoryChanged that assigns DaysOfHistory itself goes through the setter's flag and then the helper again. Because lastDaysOfHistory is updated before OnDaysOfHistoryChanged is called, the nested call compares against the new value. It raises only if the handler actually moved the value, and never loops on the same value.

@@ -3,7 +3,8 @@
  * keep it (1 to 7), and ask for the history to be cleared. The checkbox enables or disables the
  * settings group that holds the day count. DaysOfHistory combines both into one number, where 0
  * means off. The clear button does no work itself; it only raises ClearHistoryButtonPushed for the
- * owner to handle.
+ * owner to handle. Whenever the combined value changes, by the user or through the DaysOfHistory
+ * setter, DaysOfHistoryChanged is raised once so the owner can react without polling.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,25 @@
 		/// </summary>
 		public event ButtonPushed ClearHistoryButtonPushed;
 
+		/// <summary>
+		/// Raised once whenever the value reported by DaysOfHistory changes, whether the user ticks
+		/// the checkbox, moves the spinner, or the DaysOfHistory setter is used. Not raised when the
+		/// effective value stays the same, such as when the spinner moves while history is off.
+		/// The sender is this panel.
+		/// </summary>
+		public event EventHandler DaysOfHistoryChanged;
+
+		/// <summary>
+		/// The DaysOfHistory value last reported through DaysOfHistoryChanged.
+		/// </summary>
+		private int lastDaysOfHistory;
+
+		/// <summary>
+		/// True while the DaysOfHistory setter is updating both controls, so that the intermediate
+		/// states do not each raise DaysOfHistoryChanged.
+		/// </summary>
+		private bool settingDaysOfHistory = false;
+
 		#region Component Designer generated code
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox enableHistoryCheckBox;
@@ -46,6 +66,10 @@
 			label1.Text += " This allows you to go back to any recently used page by using the History feature in the toolbar.";
 			label1.Text += "The unrated pages will be dropped from the database after a given number of days.";
 			label1.Text += "\r\n\r\nIf you do not wish Peer>Mark to record your unrated page history, then uncheck the box below.";
+
+			// Start tracking from the designer defaults so the first real change is compared
+			// against what the panel actually shows.
+			lastDaysOfHistory = DaysOfHistory;
 		}
 
 		/// <summary>
@@ -123,6 +147,7 @@
 			this.daysUpDown.Size = new System.Drawing.Size(48, 20);
 			this.daysUpDown.TabIndex = 2;
 			this.daysUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.daysUpDown.ValueChanged += new System.EventHandler(this.daysUpDown_ValueChanged);
 			this.daysUpDown.Value = new System.Decimal(new int[] {
 																	 1,
 																	 0,
@@ -185,6 +210,14 @@
 			// Greys out the day count while history is off. The group's state follows the checkbox
 			// whether the user or the DaysOfHistory setter changes it.
 			groupBox1.Enabled = enableHistoryCheckBox.Checked;
+			NotifyIfDaysOfHistoryChanged();
+		}
+
+		private void daysUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// While history is off DaysOfHistory stays 0 whatever the spinner shows, so nothing is
+			// reported then.
+			NotifyIfDaysOfHistoryChanged();
 		}
 
 		#region Properties
@@ -204,20 +237,32 @@
 			}
 			set
 			{
-				// Zero or a negative value turns history off and leaves the spinner's last day
-				// count in place.
-				if (value<=0)
+				// Both controls are updated before anyone is told, so turning history on with a new
+				// day count raises DaysOfHistoryChanged once with the final value instead of once
+				// for the checkbox and again for the spinner.
+				settingDaysOfHistory = true;
+				try
 				{
-					enableHistoryCheckBox.Checked = false;
+					// Zero or a negative value turns history off and leaves the spinner's last day
+					// count in place.
+					if (value<=0)
+					{
+						enableHistoryCheckBox.Checked = false;
+					}
+					else
+					{
+						enableHistoryCheckBox.Checked = true;
+						// Clamped because assigning a value above the spinner's Maximum of 7 would
+						// throw, so 30 becomes 7; the lower bound of 1 is already met because value is
+						// positive here.
+						daysUpDown.Value = Math.Min(7,value);
+					}
 				}
-				else
+				finally
 				{
-					enableHistoryCheckBox.Checked = true;
-					// Clamped because assigning a value above the spinner's Maximum of 7 would
-					// throw, so 30 becomes 7; the lower bound of 1 is already met because value is
-					// positive here.
-					daysUpDown.Value = Math.Min(7,value);
+					settingDaysOfHistory = false;
 				}
+				NotifyIfDaysOfHistoryChanged();
 			}
 		}
 		#endregion
@@ -228,5 +273,33 @@
 				ClearHistoryButtonPushed(sender,e);
 		}
 
+		/// <summary>
+		/// Compares the current DaysOfHistory with the last reported value and raises
+		/// DaysOfHistoryChanged if it differs. Does nothing while the setter is still at work.
+		/// </summary>
+		private void NotifyIfDaysOfHistoryChanged()
+		{
+			if (settingDaysOfHistory)
+				return;
+
+			int days = DaysOfHistory;
+			if (days == lastDaysOfHistory)
+				return;
+
+			// Stored before raising, so a handler that sets DaysOfHistory again is compared
+			// against the new value.
+			lastDaysOfHistory = days;
+			OnDaysOfHistoryChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises DaysOfHistoryChanged with this panel as sender.
+		/// </summary>
+		protected virtual void OnDaysOfHistoryChanged(EventArgs e)
+		{
+			if (DaysOfHistoryChanged!=null)
+				DaysOfHistoryChanged(this,e);
+		}
+
 	}
 }
